Attack and effect lookups on DataRobotMode give nothing until its Start has run: GetAttack and GetEOT return null for names that do exist, and GetAttackA returns an empty array. A component that asks earlier, or asks an object whose Start never runs, cannot tell this from a robot with no attacks. Lookups should give the real entries whenever they are made. Once Start has run, results must still reflect the children present at that moment, and a duplicate attack name should be logged no more often than it is today.

The tables in DataRobotMode have exactly one moment at which they come into being. Start writes its debug line, clears attackSet and eotSet and fills them from the components on the children. Until then both dictionaries are the empty ones made by the field initialisers, and the three lookup methods read them as they are. The comment at the head of the file says so plainly, and the summary on GetAttack repeats it.

The trouble is that the answer before Start looks like a legitimate answer. GetAttack returns null both for a name that does not exist and for a name that simply has not been registered yet, and GetAttackA hands back an array of length zero. Unity gives no general promise about which of two components gets its Start first, so whether a caller sees data can depend on ordering that neither side controls. On an inactive object Start does not run at all, and the tables stay empty for as long as that lasts.

The callers make this worth settling here and not at each call site. RobotPlayer and RobotKaiju take the result of GetAttack, RobotFighter takes GetEOT, and UIRobotLoadout goes through GameMgr and asks for the whole array. I would have to check when each of them first calls, but a loadout screen that asks too early would probably just show no attacks, with nothing to point at the cause.

The obvious smaller step is to move the filling from Start to Awake. That only shifts the window: another component's Awake can still come first, and an inactive object gets no Awake either. It might also collide with whatever ALTBehaviour does in its own Awake, which would need checking. Having the lookups make sure the tables exist removes the dependence on ordering altogether, because the information comes from the children and can be gathered whenever somebody asks.

So the filling moves into BuildTables, and a small EnsureTables runs it if no build has happened yet. Each of the three lookups calls EnsureTables before touching its dictionary. A boolean, tablesBuilt, records that a build has been made. I do not want to use an empty dictionary as the signal instead, since an object with no attacks would then walk its children again on every lookup.

Start still builds unconditionally, even if an early lookup has already done so. Today the tables reflect the children as they are when Start runs, and a child added, or an info assigned, between an early lookup and Start would otherwise be missed for good. Clearing and refilling keeps that result. The cost is a second pass over the children, and only when somebody really did ask early. On an object whose Start never runs, the first lookup's tables remain in use, so children added after it are not picked up; that is still more than the nothing such an object offers now.

Building twice has one side effect to deal with: the message about a duplicate attack name would appear once per build. BuildTables therefore takes a reportClashes argument, which is true from Start and false from EnsureTables. The message then appears exactly when it does now. An object that never starts stays silent about clashes, as it already is. With the message separated from the storing, the two branches that either overwrite or add can become a single indexer assignment, which does the same thing in both cases.

I set tablesBuilt at the top of BuildTables and not at the end. If a child carries an info whose name is null, the dictionary throws partway through. At present that exception comes out of Start and later lookups work on whatever was registered before it. Setting the flag last would make each later lookup start another build and throw again, so setting it first keeps the behaviour after Start as it is. An early lookup on such data would now meet the exception itself, which is the same data error showing up sooner.

Take a child whose attack info is named "Punch". Before Start, GetAttack("Punch") returns null under the present lines and GetAttackA has length 0; with the new lines the first returns that info and the second has length 1. GetAttack("Kick") with no such child is null in both. With two children both named "Punch", the later sibling wins now and still does. An early lookup returns the later one and logs nothing, and Start then logs the clash once, just as it does at present.

Tests should pin the early lookups for all three methods, including an object that is kept inactive. They should also pin that a child added after an early lookup but before Start is found once Start has run, that an unknown name still gives null, and that a duplicate name produces one message even when a lookup came first. The comments at the head of the file and on GetAttack describe the old limitation, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds name-keyed tables of robot attacks and effects over time from the DataRobotAttack and
- * DataEffectOverTime components on this object's children. The tables are filled in Start, so
- * GetAttack, GetAttackA and GetEOT return nothing before that.
+ * DataEffectOverTime components on this object's children. The tables are built in Start, or by
+ * the first GetAttack, GetAttackA or GetEOT call if that comes earlier. Start always rebuilds
+ * them, so from then on they reflect the children present when it ran.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,38 @@
         private Dictionary<string, InfoEffectOverTime> eotSet 
             = new Dictionary<string, InfoEffectOverTime>();
 
+        // True once a build has been made, whether by Start or by an early lookup. Empty tables
+        // cannot serve as the sign, since an object may have no attacks or effects at all.
+        private bool tablesBuilt = false;
+
         private void Start()
         {
             Util.LogDebug("DataRobotMode:Start");
+
+            // Rebuild even after an early lookup, since children may have changed in between.
+            BuildTables(true);
+        }
+
+        /// <summary>
+        /// Builds the tables if nothing has built them yet, so that lookups do not depend on
+        /// Start having run.
+        /// </summary>
+        private void EnsureTables()
+        {
+            if (!tablesBuilt)
+            {
+                // Start reports name clashes; staying quiet here avoids logging them twice.
+                BuildTables(false);
+            }
+        }
+
+        /// <summary>
+        /// Discards both tables and fills them again from the children.
+        /// </summary>
+        private void BuildTables(bool reportClashes)
+        {
+            // Set first, so that a build cut short by bad data is not retried by every lookup.
+            tablesBuilt = true;
 
             attackSet.Clear();
             eotSet.Clear();
@@ -30,17 +60,14 @@
                 DataRobotAttack robotAtt = tf.GetComponent<DataRobotAttack>();
                 if (robotAtt != null && robotAtt.info != null)
                 {
-                    // When two children share an attack name, the later one in sibling order wins
-                    // and the clash is logged.
-                    if (attackSet.ContainsKey(robotAtt.info.name))
+                    // When two children share an attack name, the later one in sibling order wins.
+                    // The clash is logged only if the caller asked for it.
+                    if (reportClashes && attackSet.ContainsKey(robotAtt.info.name))
                     {
-                        attackSet[robotAtt.info.name] = robotAtt.info;
                         Util.Log("attack set already has this key " + robotAtt.info.name);
                     }
-                    else
-                    {
-                        attackSet.Add(robotAtt.info.name, robotAtt.info);
-                    }
+
+                    attackSet[robotAtt.info.name] = robotAtt.info;
                 }
 
                 DataEffectOverTime dataEOT = tf.GetComponent<DataEffectOverTime>();
@@ -53,11 +80,13 @@
         }
 
         /// <summary>
-        /// Returns null for unknown names, including any lookup made before Start has filled the
-        /// table.
+        /// Returns null for unknown names. May be called before Start; the tables are then built
+        /// on the spot.
         /// </summary>
         public InfoRobotAttack GetAttack(string name)
         {
+            EnsureTables();
+
             if (attackSet.ContainsKey(name))
             {
                 return attackSet[name];
@@ -72,6 +101,8 @@
         /// </summary>
         public InfoRobotAttack[] GetAttackA()
         {
+            EnsureTables();
+
             if (attackSet != null)
             {
                 InfoRobotAttack[] robotAttacks = new InfoRobotAttack[attackSet.Count];
@@ -86,6 +117,8 @@
         /// </summary>
         public InfoEffectOverTime GetEOT(string name)
         {
+            EnsureTables();
+
             if (eotSet.ContainsKey(name))
             {
                 return eotSet[name];
